When a head calibration is written to a device and a value does not arrive as sent, nobody finds out. The device answers each write with the value it holds, but a difference is passed back silently, and the head exchange screen ignores it. The store action that makes the device take the calibration over leaves no trace either, nor does a newly plugged-in head. Please make these events show up in the application's diagnostic output, with the calibration value's name and both values, so that a bad head exchange can be explained afterwards. Results, exceptions and device traffic must stay as they are.

WriteCalibration hands the command to device.Write and returns the answer, which its comment describes as the value the device holds after the write. That answer is the only evidence that a calibration value arrived as intended, and the method does nothing with it beyond returning it. The head exchange screen calls WriteCalibration for one value after another, from MinObjTemp through the table quadruples to Store, as bare statements, so the evidence is dropped. A limit that the device clamps or refuses ends up as a wrong calibration with no hint of where it went wrong.

I could ask callers to compare, but every write would need the same check, and all of them already pass through this one method. Throwing on a difference would be stricter, but it would abort an exchange halfway that runs to its end today, and leave the device with a mixture of old and new values. So I compare inside WriteCalibration, report a difference as a warning and return the held value exactly as before. System.Diagnostics.Trace fits, because it needs no new dependency and stays quiet unless something listens. Its methods only take effect where TRACE is defined, which is probably so in the usual build settings but still has to be checked.

The comparison needs some care because T is open. For an int or a float the ordinary Equals is enough, but two float arrays with the same content are different objects, so every table write would look wrong. StructuralComparisons.StructuralEqualityComparer compares arrays element by element and falls back to Equals for everything else. It also treats NaN as equal to NaN, which a plain == would not, so a NaN that is written and held as NaN gives no false alarm.

Store is the exception. Its comment calls it an action started by writing true, so its answer is probably not a value to compare; a device may well answer false once the action is finished. I therefore report it as information together with the answer, and never as a mismatch. That line also marks the moment in the output at which the preceding writes are meant to take effect.

A warning without the name of the value is of little use. The Store command is built with the text CaliStore, but whether a command gives that text out again still has to be checked, so I do not rely on it. Instead NameOf looks for the public static field that holds the command and uses the field's name, which is also the name the calling code uses. The reflection runs only once a difference has been found, so a clean transfer does not pay for it. A quadruple comes from an indexer and has no field of its own; it is reported as Table, without its number, and the values in the line have to identify it. Any other command gets a neutral label.

Take MaxObjTemp written as 900 while the device holds 800. Today the method returns 800, the caller drops it and nothing is recorded. With the new lines it still returns 800, and the output carries a warning that MaxObjTemp was written as 900 and the device holds 800. If the quadruple 1, 2, 3, 4 is answered with 1, 2, 3, NaN, the warning shows both arrays in brackets. Floats are formatted with nine significant digits and the invariant culture, so two neighbouring values do not print alike and a decimal comma cannot be confused with the separator.

GetHeadCode overwrites the code kept in the configuration, so the previous head is forgotten at that point. I read the old code first and report the new one next to it, but only when they differ, since the method may well be called repeatedly while waiting for a head. The device is still read once and the method still returns the configuration's value.

A test with a trace listener should pin down that an equal answer gives no warning, including for separate arrays with equal content and for NaN, that a differing one gives exactly one warning with the field name and both values, and that Store answered with false gives information only. It should also check that the returned value is the device's answer in each case, and that an unchanged head code stays silent. An exception from device.Write still passes straight through and is not reported here.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using PyrometerCommunication.CTxM;
 using PyrometerCommunication.Devices;
@@ -56,6 +60,22 @@
         /// </summary>
         public static readonly Command<bool> Store = new Command<bool>(new byte[] { 0xAF }, ByteConverter.OneByteBoolConverter, 1, "CaliStore");
 
+        /// <summary>
+        /// The name of a command in the diagnostic output: the field that holds it. A quadruple
+        /// has no field of its own and goes by the name of the table.
+        /// </summary>
+        internal static string NameOf<T>(Command<T> command)
+        {
+            FieldInfo field = typeof(HeadCalibrationCommands)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(candidate => object.Equals(candidate.GetValue(null), command));
+            if (field != null)
+            {
+                return field.Name;
+            }
+            return typeof(T) == typeof(float[]) ? "Table" : "(other command)";
+        }
+
         private static byte[] BigEndian(byte[] bytes)
         {
             if (BitConverter.IsLittleEndian)
@@ -77,7 +97,12 @@
         /// </summary>
         public static int GetHeadCode(this CTxMDevice device)
         {
+            int previous = device.ctxMConfiguration.HeadCode;
             device.ctxMConfiguration.HeadCode = ReadCalibration(device, CTxMCommands.HeadCode);
+            if (device.ctxMConfiguration.HeadCode != previous)
+            {
+                Trace.TraceInformation("Head exchange: head code is {0}, was {1}", device.ctxMConfiguration.HeadCode, previous);
+            }
             return device.ctxMConfiguration.HeadCode;
         }
 
@@ -87,11 +112,31 @@
         }
 
         /// <summary>
-        /// Returns the value the device holds after the write.
+        /// Returns the value the device holds after the write; a difference to the written value
+        /// is traced as a warning. The answer to the store action is traced, not compared.
         /// </summary>
         public static T WriteCalibration<T>(this CTxMDevice device, Command<T> command, T value)
         {
-            return device.Write(command, value);
+            T held = device.Write(command, value);
+            if (object.Equals(command, HeadCalibrationCommands.Store))
+            {
+                Trace.TraceInformation("Head calibration: Store written as {0}, the device answers {1}", DescribeValue(value), DescribeValue(held));
+            }
+            else if (!StructuralComparisons.StructuralEqualityComparer.Equals(held, value))
+            {
+                Trace.TraceWarning("Head calibration: {0} written as {1}, the device holds {2}", HeadCalibrationCommands.NameOf(command), DescribeValue(value), DescribeValue(held));
+            }
+            return held;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            float[] values = value as float[];
+            if (values != null)
+            {
+                return "[" + string.Join(", ", values.Select(v => DescribeValue(v)).ToArray()) + "]";
+            }
+            return string.Format(CultureInfo.InvariantCulture, value is float ? "{0:G9}" : "{0}", value);
         }
     }
 }
